In perspective mode the preview camera often doesn't actually fit the model. The framing distance comes from the model's largest dimension and the vertical field of view, measured from the centre of its bounds. It ignores three things. In narrow render textures the horizontal view is smaller than the vertical one. The near face of a deep model sits closer to the camera than the centre does. And the camera's fixed offsets aim it slightly off the centre.

As a result, cube-like models lose their top and bottom, and wide models lose their sides in tall previews. Perspective previews should keep the whole model in frame at any yaw the preview applies, as orthographic previews already do.

The perspective branch of AdjustCameraToFitContent picks a single objectSize, the largest of the three bounds sizes. It sets distance to half of that divided by the tangent of half the vertical field of view. targetCameraPosition is then the bounds centre, moved back along world −Z by distance plus extra_distance and up by distance × tan(pitch) plus extra_height. The orthographic branch is more careful. It uses dist_hor, which allows for any yaw of the content, and dist_ver. It compares them through the aspect ratio, so whichever axis limits the view decides the size.

The perspective fit has three weaknesses. It only uses the vertical field of view, so the width is never checked against the horizontal one. When the aspect is below one, the horizontal view is the narrower one and the sides are cropped. Second, a field-of-view fit is only exact in the plane at the distance it is computed for. The distance here is measured to the centre, but the front face of the bounds is half the depth closer. Third, extra_distance and extra_height are not in the ratio of the pitch. At zero pitch the camera sits 0.5 above the level of the centre and looks straight ahead, so the model shows 0.5 low in the frame.

Take a 4 x 4 x 4 cube, a 60° field of view, zero pitch and a 16:9 target. Today objectSize is 4 and distance is 2 / tan 30° ≈ 3.46, so the camera ends up 4.71 behind the centre. The front face is at 2.71, where the visible half height is 2.71 × 0.577 ≈ 1.57. That is less than the cube's half height of 2 even before the 0.5 shift, so the top and bottom are cut off.

Now take a 4 x 1 x 1 bar in a texture with aspect 0.5. objectSize is again 4, so the camera sits 4.71 back and the front face is at 4.21. The visible half width there is 4.21 × tan 30° × 0.5 ≈ 1.22, against a half width of 2. The sides are cut off, even though the orthographic branch would handle this case correctly.

I want the perspective branch to take the same inputs the orthographic branch trusts. The half width to fit is dist_hor / 2. The half height is dist_ver / 2, plus the aim offset. RotateAboutReference is driven about the Y axis by the cursor, so dist_hor is the right horizontal measure. It is the diagonal of the square on the larger footprint side, so it bounds the content at any yaw. The same value also bounds how far a point can swing toward the camera as the content turns. So dist_hor / 2 is the depth to add as well, not just size.z / 2. Using size.z / 2 would be exact at the reference rotation but would fail as soon as the user turns the model.

The horizontal half field of view is atan(tan(vertical half fov) × aspect). This is the standard relation for a symmetric perspective frustum, and it only needs camera.fieldOfView and camera.aspect, which the file already reads. The distance needed for the width and the distance needed for the height are each half extent over the tangent of the matching half angle. The larger of the two wins, and the half depth goes on top so the fit holds at the nearest face.

For the aim offset I looked at where the camera ends up. Its height above the centre is distance × tan(pitch) + extra_height, and it is distance + extra_distance back. Following its view ray down at the pitch angle over that horizontal run, it meets the centre's vertical line at extra_height − extra_distance × tan(pitch) above the centre. That value does not depend on distance, so it can be computed before the distance is known. Its absolute value is added to the half height, so the content still fits when it is shifted by that much. With a level camera the offset is 0.5. At a pitch where the two margins cancel, it is zero and nothing is added.

I am putting the two formulas in small private static helpers next to the fitting method. One returns the horizontal half field of view and the other returns the fit distance. They are pure functions of their arguments, so they are easy to test without a scene. They also keep the perspective branch readable. The one-line objectSize computation could have been made more elaborate in place, but five quantities feeding one expression read better as named arguments. The helpers are private, so nothing outside the class changes shape.

I am keeping extra_distance and extra_height as margins. Removing them would change the look of previews that already fit, and extra_distance still adds breathing room at the front face. The pitch handling stays as it is. height is still distance × tan(radians), and radians is now computed before the distance, since the aim offset needs it. The old declaration goes. The existing comment on height still holds as arithmetic, because it is stated for a given distance.

With the new lines, the 4 x 4 x 4 cube at 16:9 and 60° works out as follows. The horizontal half fov is atan(0.577 × 1.78) ≈ 45.7°. The width needs 2.83 / 1.026 ≈ 2.76. The height, 2 + 0.5 = 2.5, needs 2.5 / 0.577 ≈ 4.33. The larger plus the half depth of 2.83 gives about 7.16, and the camera sits 8.41 behind the centre. The nearest a turning corner can come is 8.41 − 2.83 ≈ 5.58. There the visible half height is about 3.22, which covers the shifted 2.5. For the bar in the 0.5-aspect texture, the width needs 2.83 / 0.289 ≈ 9.80. The height needs (0.5 + 0.5) / 0.577 ≈ 1.73. So the distance is about 12.63 and the camera is about 13.88 back.

The trade-off is that models sit smaller in the frame than before. Most of that comes from the half-depth term, which is what actually keeps the front of the model inside the view. The fit is derived for a level camera. A pitched camera is farther from the centre along its own view ray than the horizontal distance, so pitch adds slack rather than removing it. The empty-content case still behaves. The bounds are a zero-size box at contentRoot.position, so every extent is zero and distance comes only from the aim offset added to the half height. The position is then driven by the margins, as it is today.

The orthographic branch keeps its computation, and only its shared dist_hor comment grows to say both branches rely on it. LateUpdate is untouched. It still keeps the camera's own x and eases y and z, so callers that place the camera's x from a template behave as before. The public signatures stay the same. AdjustCameraToFitContent, SetRenderTextureTarget and AddContent are called exactly as they are now, and only the perspective target position they produce changes. The class header comment is updated to say what the perspective target now guarantees.

A test should pin the helpers first. GetHorizontalHalfFov of 30° in radians at aspect 1 must return 30°, and at 16:9 about 45.7°. GetPerspectiveFitDistance should return the larger of the two per-axis distances plus the depth. For a full check, a camera with a known field of view, aspect and zero pitch framing a 4 x 4 x 4 cube should end up with a targetCameraPosition about 8.41 behind the centre. Every corner of the cube, rotated to 45° of yaw, should then project inside the viewport.

@@ -3,7 +3,9 @@
  * a RenderTexture. Content is swapped with ClearContent and AddContent, and each addition or
  * change of target re-runs AdjustCameraToFitContent, which measures the combined bounds of the
  * renderers. In orthographic mode the camera is placed and sized immediately. In perspective mode
- * only targetCameraPosition is computed, and LateUpdate eases the camera toward it each frame.
+ * only targetCameraPosition is computed, far enough back that the content fits both the vertical
+ * and the horizontal field of view at its nearest face at any yaw, and LateUpdate eases the camera
+ * toward it each frame.
  * Rotation is set relative to a saved reference, which ClearContent resets to the rotation
  * contentRoot had when it was first stored.
  */
@@ -141,6 +143,32 @@
 #endregion
 
 
+#region Framing helpers
+    /// <summary>
+    /// Half of the horizontal field of view, in radians, of a camera whose half vertical field of
+    /// view is half_fov_ver radians and whose aspect ratio (width / height) is aspect. A 60°
+    /// vertical field of view at 16:9 gives atan(tan 30° × 1.78) ≈ 45.7°.
+    /// </summary>
+    private static float GetHorizontalHalfFov(float half_fov_ver, float aspect)
+    {
+        return Mathf.Atan(Mathf.Tan(half_fov_ver) * aspect);
+    }
+
+    /// <summary>
+    /// Distance from the centre of a box to a level perspective camera looking at it, such that the
+    /// box's half width and half height fit inside the horizontal and vertical half fields of view
+    /// at the plane half_depth in front of the centre, which is the nearest the content can come
+    /// to the camera. The larger of the two per-axis distances wins.
+    /// </summary>
+    private static float GetPerspectiveFitDistance(float half_width, float half_height, float half_depth, float half_fov_hor, float half_fov_ver)
+    {
+        float distance_for_width = half_width / Mathf.Tan(half_fov_hor);
+        float distance_for_height = half_height / Mathf.Tan(half_fov_ver);
+
+        return Mathf.Max(distance_for_width, distance_for_height) + half_depth;
+    }
+#endregion
+
     public void AdjustCameraToFitContent(bool include_inactive=false)
     {
         // Starting from a zero-size box at contentRoot.position keeps the root's position inside
@@ -157,11 +185,14 @@
             }
         }
 
+        // Margins added to the perspective camera offset. They are not in the ratio of the pitch,
+        // so they move the point the camera aims at off the centre, which the fit allows for below.
         float extra_distance = 1.25f;
         float extra_height = 0.5f;
 
         // The larger horizontal extent times √2 is the diagonal of a square with that side, so the
-        // width fits at any yaw; a 2 x 1 x 4 box gives 4 × 1.414 ≈ 5.66.
+        // width fits at any yaw; a 2 x 1 x 4 box gives 4 × 1.414 ≈ 5.66. Both branches rely on it,
+        // the perspective one also as the depth that may swing toward the camera.
         float dist_hor = Mathf.Max(contentBounds.size.x, contentBounds.size.z) * Mathf.Sqrt(2f);
         float dist_ver = contentBounds.size.y;
 
@@ -186,13 +217,27 @@
              */
 
             float angle = camera.transform.rotation.eulerAngles.x;
-
-            float objectSize = Mathf.Max(new float[] {contentBounds.size.x, contentBounds.size.y, contentBounds.size.z});
-            // Distance at which half the largest dimension fills half the field of view: a size of
-            // 4 with a 60° field of view gives 2 / tan 30° ≈ 3.46.
-            float distance = (objectSize / 2.0f) / Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f);
+            float radians = Mathf.Deg2Rad * angle;
+
+            float half_fov_ver = Mathf.Deg2Rad * camera.fieldOfView * 0.5f;
+            float half_fov_hor = GetHorizontalHalfFov(half_fov_ver, camera.aspect);
+
+            // The camera ends up extra_distance further back and extra_height higher than a camera
+            // aimed at the centre, so it aims at a point extra_height − extra_distance × tan(pitch)
+            // above the centre (0.5 when level). The content is shifted by that much in the view,
+            // so the height to fit grows by it.
+            float aim_offset = Mathf.Abs(extra_height - extra_distance * Mathf.Tan(radians));
+
+            // dist_hor covers the content at any yaw, so half of it serves both as the half width
+            // to fit and as the depth in front of the centre that may swing toward the camera.
+            float half_width = dist_hor / 2.0f;
+            float half_height = dist_ver / 2.0f + aim_offset;
+            float half_depth = dist_hor / 2.0f;
+
+            // A 4 x 4 x 4 box, a 60° field of view and a 16:9 aspect give 2.83 / tan 45.7° ≈ 2.76
+            // for the width and 2.5 / tan 30° ≈ 4.33 for the height, so 4.33 + 2.83 ≈ 7.16.
+            float distance = GetPerspectiveFitDistance(half_width, half_height, half_depth, half_fov_hor, half_fov_ver);
        
-            float radians = Mathf.Deg2Rad * angle;
             // Raises the camera to match its pitch: with a 30° pitch and a distance of 3.46 the
             // height is 2.0. eulerAngles.x lies in 0..360, and tan 350° equals tan −10°, so
             // negative pitches keep their sign.
